The first ComboBox test covers initial properties, the ready callback, forwarded calls, the GetItem result and the change event in one run, so the first failing assertion hides the state of everything after it. Two of its checks are also weaker than they look: GetItem passes whatever method name or argument reaches the page, and a ready callback that fires too early goes unnoticed. Each of these behaviours should pass or fail by itself, GetItem's outgoing call should be verified, and the ready callback should be shown to wait. No existing check may be lost.

The first test renders one ComboBox with a data source, selected values, an AutoComplete mode and two callbacks, then subscribes to Changed and walks through everything these tests check except the enum getters. The three captured variables at the top, ready, received and changed, serve two scenarios, the ready callback and the change event, that sit far apart and have nothing to do with each other. An xUnit fact stops at its first failed assertion, so the order of the body decides how much a failure tells me.

A concrete case shows the cost. Suppose Update(1, "Ash") starts sending ["Ash",1] instead of [1,"Ash"]. At present the assertion on update fails and the run ends there, so the check on close, the GetItem result and the change payload are never reached. With the scenarios separated, only the forwarding test fails, and the GetItem and change tests still report on their own behaviour. The name of the failing test then says which part of the wrapper to look at.

The second weakness is in the GetItem check. The stub for smartBlazor.invokeMethod uses a matcher that accepts any arguments and always answers "Oak item". If GetItem("Oak") sent an empty argument list, or the name of a different method, the returned value would still be "Oak item" and the present assertion would pass. It proves that a result travels back, but says nothing about what went out. The new assertion looks in the recorded invokeMethod calls for getItem with the argument text ["Oak"], so either mistake now fails.

I could instead narrow the stub's matcher to the expected arguments. I prefer to leave it broad and inspect the recorded calls, because the update and close checks already work that way and a mismatch then fails on a plain assertion about the call. With a narrow matcher, a wrong call would fall through to whatever the test context does with unplanned calls, which is a less direct signal. The expected text follows the convention those neighbours show: a camel-case method name in a[1] and a JSON array in a[2]. That GetItem follows it too is probable, and a run has to confirm it.

The ready check has a similar gap. Today the test calls OnComponentReady and then asserts that ready is the component instance. A wrapper that invoked OnReady during its first render would already have set ready to that instance, and the assertion would hold just the same. Asserting null between the render and OnComponentReady separates the two cases: a premature callback leaves a non-null value and fails there, while a correct one stays null and then becomes the instance.

For the split I follow the traffic between component and page: initial state, the ready signal, outbound calls, a call with a result, and an inbound event. The placeholder push stays with Update and Close, since all three are one-way messages checked through the same recorded calls. Giving each its own fact would repeat the setup three times for little extra information. I also decide against a shared render helper, because the scenarios need different parameters and a helper taking both callbacks would bring the present coupling back.

Separate facts also confine the catch-all stub. xUnit creates a new instance of the test class for every fact, so the "Oak item" answer belongs only to the GetItem test and the change scenario no longer runs behind it. This relies on the shared test context keeping its interop state per instance, which is probably so but worth a look. The first scenario loses its OnReady and OnChange parameters because nothing left in it needs them, and without an await it becomes a plain void method.

The scenarios that do not need selected values or an AutoComplete mode leave them out. I keep the Oak and Elm data source wherever a test talks about an item, a forwarded call or an index, so that index 0 with the label Oak in the change payload still describes a real entry. The ready test needs only its callback. The payload text and the expected values stay as they are, including the 0L comparison for the index.

The opening comment speaks of two tests and assigns everything except the enum getters to the first, which stops being true, so it has to describe the new arrangement and mention that the GetItem call itself is checked. Only test code is affected. The one visible difference for whoever runs the suite is that the old combined test name disappears and five narrower names take its place, which matters only if something filters on the old name.

@@ -1,9 +1,9 @@
 /*
- * Two tests of the ComboBox wrapper. The first checks the serialized initial properties, the ready
- * callback, a pushed placeholder and the forwarded Update and Close calls. It also checks a
- * GetItem result returned through invokeMethod and a change payload raising Changed and OnChange.
- * The second checks that enum getters give defaults before any render and map element text back to
- * enum members.
+ * Tests of the ComboBox wrapper, one for each kind of exchange with the page. They check the
+ * serialized initial properties, the ready callback, a pushed placeholder with the forwarded Update
+ * and Close calls, the GetItem call with its result returned through invokeMethod, and a change
+ * payload raising Changed and OnChange. The last checks that enum getters give defaults before any
+ * render and map element text back to enum members.
  */
 using Bunit;
 using Smart.Blazor;
@@ -14,18 +14,12 @@
 public class ComboBoxTests : WidgetTestContext
 {
     [Fact]
-    public async Task ComboBoxRendersInitializesAndForwardsCallsAndEvents()
+    public void ComboBoxRendersTheElementWithItsInitialProperties()
     {
-        ComboBox ready = null;
-        Event received = null;
-        ComboBoxChangedEventArgs changed = null;
         var cut = Render<ComboBox>(ps => ps
             .Add(c => c.DataSource, new[] { "Oak", "Elm" })
             .Add(c => c.SelectedValues, new[] { "Elm" })
-            .Add(c => c.AutoComplete, AutoComplete.Inline)
-            .Add(c => c.OnReady, c => ready = c)
-            .Add(c => c.OnChange, e => received = e));
-        cut.Instance.Changed += (sender, args) => changed = args;
+            .Add(c => c.AutoComplete, AutoComplete.Inline));
 
         var element = cut.Find("smart-combo-box");
         Assert.Equal(cut.Instance.ElementId, element.Id);
@@ -35,9 +29,24 @@
         Assert.Contains("\"selectedValues\":[\"Elm\"]", properties);
         // AutoComplete.Inline is expected as the element text inline.
         Assert.Contains("\"autoComplete\":\"inline\"", properties);
+    }
+
+    [Fact]
+    public void OnReadyIsCalledWithTheComboBoxWhenThePageReportsReady()
+    {
+        ComboBox ready = null;
+        var cut = Render<ComboBox>(ps => ps.Add(c => c.OnReady, c => ready = c));
+        // Rendering alone must not raise the callback.
+        Assert.Null(ready);
 
         cut.Instance.OnComponentReady();
         Assert.Same(cut.Instance, ready);
+    }
+
+    [Fact]
+    public void PlaceholderUpdateAndCloseAreForwardedToTheElement()
+    {
+        var cut = Render<ComboBox>(ps => ps.Add(c => c.DataSource, new[] { "Oak", "Elm" }));
 
         cut.Render(ps => ps.Add(c => c.Placeholder, "Tree"));
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "placeholder" && (string)a[2] == "\"Tree\"");
@@ -46,10 +55,29 @@
         cut.Instance.Close();
         Assert.Contains(Calls("invokeMethod"), a => (string)a[1] == "update" && (string)a[2] == "[1,\"Ash\"]");
         Assert.Contains(Calls("invokeMethod"), a => (string)a[1] == "close");
+    }
+
+    [Fact]
+    public async Task GetItemForwardsItsArgumentAndReturnsTheElementsResult()
+    {
+        var cut = Render<ComboBox>(ps => ps.Add(c => c.DataSource, new[] { "Oak", "Elm" }));
 
         // Every invokeMethod call now resolves to Oak item, which GetItem returns as its result.
         JSInterop.Setup<object>("smartBlazor.invokeMethod", _ => true).SetResult("Oak item");
         Assert.Equal("Oak item", await cut.Instance.GetItem("Oak"));
+        // That setup answers any call, so the method and its argument are checked as well.
+        Assert.Contains(Calls("invokeMethod"), a => (string)a[1] == "getItem" && (string)a[2] == "[\"Oak\"]");
+    }
+
+    [Fact]
+    public async Task ChangePayloadRaisesChangedAndOnChange()
+    {
+        Event received = null;
+        ComboBoxChangedEventArgs changed = null;
+        var cut = Render<ComboBox>(ps => ps
+            .Add(c => c.DataSource, new[] { "Oak", "Elm" })
+            .Add(c => c.OnChange, e => received = e));
+        cut.Instance.Changed += (sender, args) => changed = args;
 
         await cut.InvokeAsync(() => cut.Instance.ChangeHandler("{\"type\":\"change\",\"detail\":{\"index\":0,\"label\":\"Oak\"}}"));
         Assert.Equal(0L, changed.Index);
